A newly created counted donation has a null list of applied payments, although its documentation promises an empty one when there is no invoice. The by-role and by-sub-role rows likewise start with null donations. All three should start empty, so that having no payments or no donations reads as zero instead of breaking the summaries.

The comment on AppliedPayments in CountedDonation says "Empty, not null, for a donation with no invoice", but the property is a bare auto-property, so the type does not keep that promise. It holds only if whoever builds the object remembers to assign a list. Donations on RoleSummaryByRole and SubRoleSummaryBySubRole has the same weakness, and nothing there says what a row without donations should hold.

The promise matters because the counting code relies on it: it runs Select over Counted.AppliedPayments to build PaymentsAgainst, and OrderBy with LastOrDefault over the same list to find the last payment. Take new CountedDonation { Amount = 50m }. Today AppliedPayments is null, and either query throws ArgumentNullException. Once the list starts empty, Select yields nothing and LastOrDefault returns null, which is the right reading of an unpaid gift. Likewise, new RoleSummaryByRole { Role = r } has null Donations today, so summing its amounts throws; with an empty list the sum is 0.

I prefer property initialisers to checks at each place that reads the lists. The contract is already written on the property, so the property should establish it, and readers stay as they are. The initialisers leave the property types and setters alone, so code that assigns its own list still gets exactly that list. I don't make the setters turn null into an empty list: an explicit null is a caller's mistake, and hiding it goes beyond the starting state I want to fix.

One difference can be noticed: a row whose list is never assigned probably serialises as an empty array where it gave null before. I still have to check that no consumer tests for null to detect a role without donations. A test should create each of the three types without setting its list and assert that it is non-null and empty, that two instances do not share one list, and that an assigned list comes back as the same object.

@@ -31,9 +31,10 @@
         public string Type { get; set; }
         public string DonatedOn { get; set; }
         /// <summary>
-        /// Empty, not null, for a donation with no invoice.
-        /// </summary>
-        public List<AppliedPayment> AppliedPayments { get; set; }
+        /// Empty, not null, for a donation with no invoice; a new instance starts out empty, so
+        /// only donations that have payments need to set it.
+        /// </summary>
+        public List<AppliedPayment> AppliedPayments { get; set; } = new List<AppliedPayment>();
     }
 
     /// <summary>A payment applied to a donation: its date (as stored) and amount.</summary>
@@ -54,16 +55,19 @@
         public Role Role { get; set; }
         /// <summary>
         /// Refers to the same CountedDonation objects as every other role row that lists the
-        /// donation.
-        /// </summary>
-        public List<CountedDonation> Donations { get; set; }
+        /// donation. Starts out empty, not null, so a role with no donations counts as zero.
+        /// </summary>
+        public List<CountedDonation> Donations { get; set; } = new List<CountedDonation>();
     }
 
     /// <summary>One sub-role and the donations credited to it.</summary>
     public class SubRoleSummaryBySubRole
     {
         public SubRole.Full SubRole { get; set; }
-        public List<CountedDonation> Donations { get; set; }
+        /// <summary>
+        /// Starts out empty, not null, so a sub-role with no donations counts as zero.
+        /// </summary>
+        public List<CountedDonation> Donations { get; set; } = new List<CountedDonation>();
     }
 
     /// <summary>What the donor rows (by donor and by donor profile) show of a person.</summary>
